A reference item whose declared type is a nullable scalar, such as int?, double? or bool?, is given the non-manual template today, although the same item declared as int, double or bool gets a proper editor. The user is therefore offered the fallback meant for types that have no editor of their own. Items with a nullable scalar type should get the same template as the scalar they wrap. Everything else should keep the template it gets now: plain scalars, strings, arrays, System.ValueType, and unlisted types such as decimal or decimal?.

The type part of SelectTemplate is a chain of comparisons, each except the array test calling Equals on viewModel.RefItem.Type with one exact Type. That works for plain types. For a nullable scalar it cannot work, because typeof(int?) is the closed generic Nullable of int, a different Type object from typeof(int). No comparison in the chain names a nullable type, so such an item passes every one of them and lands in the last branch, which returns NonManual.

The comment above the string test already says so: a nullable type such as int? matches none of the tests and ends at NonManual. It describes the behaviour accurately, but I see no reason in the code for wanting it. The selector exists to choose an editor from the declared type, and a nullable int is still an int to whoever types it. The fallback is meant for types that have no matching case, and int plainly has one.

Take an item declared as int?. Under the present code it is not String, not Boolean, not int, and so on down to Char; it is not an array either, so the result is NonManual. Under the new code it still misses the string, ValueType and array tests, but then Nullable.GetUnderlyingType turns it into int, the int comparison succeeds, and the result is the Int template. An item declared as bool? goes the same way and gets Bool.

An item declared as plain int has to keep its result. Nullable.GetUnderlyingType returns null for a type that is not a closed Nullable, so the fallback on the right of the ?? operator hands back the type itself, and the comparison with typeof(int) succeeds as it does now. The same holds for uint, short, ushort, long, ulong, double, float, byte, char and bool, each of which returns the property it returns today.

I could add a second comparison next to each existing one, such as typeof(int?) beside typeof(int). That would double eleven conditions and leave the next scalar someone adds open to the same omission. Unwrapping once, before any scalar comparison, removes the cause: a listed scalar and its nullable form can no longer be told apart by the time the comparisons run, so they cannot drift.

I put the scalar comparisons into a private method, SelectScalarTemplate, that takes a Type and unwraps it on its first line. Inside it, every comparison uses the unwrapped local, so none can slip back to the raw RefItem.Type by accident. Simply replacing the expression in the existing chain would also work, but it would mix tests that need unwrapping with tests that do not, and the reader would have to work out which is which.

The ones that do not need it are String, ValueType and arrays. String and array types are reference types, and System.ValueType is itself an abstract class, so none of the three can be the argument of Nullable. Their tests stay in SelectTemplate and keep looking at the declared type as it is. Today the ValueType test sits between float and byte; having it and the array test ahead of all the scalars changes no result, because one Type can equal only one of the compared types and none of the scalars is an array.

Arrays of nullables deserve a word. For int?[] the element type is int?, and whether it gets the Array template depends on whether RefItemBase.BaseTypes contains that element type. I leave this test exactly as it is. The Array template would have to read and write missing elements, which is a different question from picking an editor for one value, so int?[] keeps whatever it gets now. Passing it on to the scalar method would not alter that, since an array is not a Nullable and matches no scalar, which leaves NonManual.

Types without a case keep the fallback. For decimal the scalar method compares decimal with each listed type, finds nothing and returns NonManual, as today. For decimal? it first unwraps to decimal and then ends in the same place. I want the remark on ValueTypeTemplate to mention both forms, since a reader who learns that nullables are unwrapped might otherwise expect decimal? to find an editor.

A tempting variant is to let the scalar method return null for no match and have SelectTemplate choose NonManual in that case. I avoid it because the template properties come from XAML and one may be left unset. Today an int item with no Int template supplied yields null; with the variant it would silently become NonManual. Having the scalar method return NonManual itself, as its own last branch, keeps a matched but unset property distinguishable and leaves that result alone.

Failure handling does not move either. The scalar method is called from within the existing try block, so anything it throws is swallowed and gives null, as the catch comment states. A null RefItem or a null Type already fails at the string test, which comes first, so it never reaches Nullable.GetUnderlyingType, and the outcome for such a view model is null before and after.

Priority is unaffected, too. The type tests still run after the view model's own type and its ManualContent, in the order the header comment gives. An item declared as int? that is offered as an element or enum choice therefore continues to get the combo box, because that return happens before the type is looked at. Only nullable scalars that reach the type tests see a different template.

One thing outside this selector still has to be checked: how the scalar templates behave when the bound value is null or the user clears the field. Their bindings probably carry over, since they bind to the item rather than to its Type, but a converter or validation rule that insists on a number could refuse an empty entry. That would be a matter for the template. It does not argue for sending the item to the fallback, where its type is not recognised at all.

A test should pin int? and bool? to the Int and Bool templates, and ideally run all eleven scalars in both plain and nullable form, with a distinct DataTemplate per property so that a mix-up shows. Beside those it should hold decimal and decimal? to NonManual, System.ValueType to ValueTypeTemplate, and an array whose element type is in BaseTypes to Array. A case with the Int property left unset, expecting null for both int and int?, guards the distinction between an unset template and no match. The header, the NonManual summary and the remark above the string test all need to say what now happens to nullables.

@@ -2,8 +2,8 @@
  * Picks the data template for a reference item editor from the kind of view model and the declared
  * type of its item. XAML supplies one DataTemplate per case through these properties.
  * SelectTemplate tests the view model's own type first, then its ManualContent, then RefItem.Type,
- * and returns the first match. Anything that is not a RefItemControlViewModel, or that makes the
- * checks throw, gets null.
+ * and returns the first match. A nullable scalar such as int? counts as the type it wraps.
+ * Anything that is not a RefItemControlViewModel, or that makes the checks throw, gets null.
  */
 using System;
 using System.Linq;
@@ -44,7 +44,7 @@
         public DataTemplate SaveFile { get; set; }
         /// <summary>
         /// Used only when the item's type is exactly System.ValueType. Concrete value types that
-        /// match none of the listed types, such as decimal, get NonManual.
+        /// match none of the listed types, such as decimal or decimal?, get NonManual.
         /// </summary>
         public DataTemplate ValueTypeTemplate { get; set; }
         public DataTemplate Byte { get; set; }
@@ -54,7 +54,8 @@
         /// </summary>
         public DataTemplate Array { get; set; }
         /// <summary>
-        /// Fallback for any type that matches no earlier case.
+        /// Fallback for any type that matches no earlier case. The nullable form of a listed
+        /// scalar matches that scalar's case and does not end up here.
         /// </summary>
         public DataTemplate NonManual { get; set; }
         public DataTemplate ComboBox { get; set; }
@@ -103,8 +104,9 @@
                         }
                     }
 
-                    // Each test uses Equals on the exact Type, so a derived or nullable type such
-                    // as int? matches none of them and ends at NonManual unless it is an array.
+                    // The String and ValueType tests use Equals on the exact Type. Neither these
+                    // types nor arrays can be wrapped in Nullable. Whatever is left goes to
+                    // SelectScalarTemplate, which also accepts nullable scalars such as int?.
                     if (viewModel.RefItem.Type.Equals(typeof(String)))
                     {
                         if (viewModel.DirectoryMode == DirectoryMode.Unconfine)
@@ -126,61 +128,17 @@
                             return this.SaveFile;
                         }
                     }
-                    else if (viewModel.RefItem.Type.Equals(typeof(Boolean)))
-                    {
-                        return this.Bool;
-                    }
-                    else if (viewModel.RefItem.Type.Equals(typeof(int)))
-                    {
-                        return this.Int;
-                    }
-                    else if (viewModel.RefItem.Type.Equals(typeof(uint)))
-                    {
-                        return this.UInt;
-                    }
-                    else if (viewModel.RefItem.Type.Equals(typeof(short)))
-                    {
-                        return this.Int16;
-                    }
-                    else if (viewModel.RefItem.Type.Equals(typeof(ushort)))
-                    {
-                        return this.UInt16;
-                    }
-                    else if (viewModel.RefItem.Type.Equals(typeof(long)))
-                    {
-                        return this.Int64;
-                    }
-                    else if (viewModel.RefItem.Type.Equals(typeof(ulong)))
-                    {
-                        return this.UInt64;
-                    }
-                    else if (viewModel.RefItem.Type.Equals(typeof(double)))
-                    {
-                        return this.Double;
-                    }
-                    else if (viewModel.RefItem.Type.Equals(typeof(float)))
-                    {
-                        return this.Float;
-                    }
                     else if (viewModel.RefItem.Type.Equals(typeof(ValueType)))
                     {
                         return this.ValueTypeTemplate;
                     }
-                    else if (viewModel.RefItem.Type.Equals(typeof(byte)))
-                    {
-                        return this.Byte;
-                    }
-                    else if (viewModel.RefItem.Type.Equals(typeof(Char)))
-                    {
-                        return this.TChar;
-                    }
                     else if (viewModel.RefItem.Type.IsArray && RefItemBase.BaseTypes.Contains(viewModel.RefItem.Type.GetElementType()))
                     {
                         return this.Array;
                     }
                     else
                     {
-                        return this.NonManual;
+                        return this.SelectScalarTemplate(viewModel.RefItem.Type);
                     }
                 }
                 else
@@ -196,5 +154,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the template for a scalar type. A nullable type is unwrapped first, so int? gets
+        /// the same template as int. Types not listed here get NonManual.
+        /// </summary>
+        private DataTemplate SelectScalarTemplate(Type type)
+        {
+            Type scalarType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (scalarType.Equals(typeof(Boolean)))
+            {
+                return this.Bool;
+            }
+            else if (scalarType.Equals(typeof(int)))
+            {
+                return this.Int;
+            }
+            else if (scalarType.Equals(typeof(uint)))
+            {
+                return this.UInt;
+            }
+            else if (scalarType.Equals(typeof(short)))
+            {
+                return this.Int16;
+            }
+            else if (scalarType.Equals(typeof(ushort)))
+            {
+                return this.UInt16;
+            }
+            else if (scalarType.Equals(typeof(long)))
+            {
+                return this.Int64;
+            }
+            else if (scalarType.Equals(typeof(ulong)))
+            {
+                return this.UInt64;
+            }
+            else if (scalarType.Equals(typeof(double)))
+            {
+                return this.Double;
+            }
+            else if (scalarType.Equals(typeof(float)))
+            {
+                return this.Float;
+            }
+            else if (scalarType.Equals(typeof(byte)))
+            {
+                return this.Byte;
+            }
+            else if (scalarType.Equals(typeof(Char)))
+            {
+                return this.TChar;
+            }
+            else
+            {
+                return this.NonManual;
+            }
+        }
     }
 }
